On a partnership (1065) return with a foreign address, the 1099-PATR screen squeezes city, state and country into the domestic city box. The foreign recipient fields stay empty and the foreign-address checkbox is not set, although individual filers get both. Please prefill the foreign recipient fields for partnerships too, with the country selected whether it is stored as a code or a name. If the country is not in our list, its text must still show. Clearing the screen should also empty the foreign recipient fields and checkbox, so one entry's address cannot carry into the next.

The recipient prefill in ClearInputScreen has a foreign path for the 1065 product type, taken when foreign_addr_ind converts to 1. That path writes to the domestic controls: foreign_addr goes into txtF1099PatrRecipAddrs, foreign_suiteno into txtF1099PatrRecipAptno and foreign_zip into txtF1099PatrRecipZip. The city, state and country are concatenated with spaces into txtF1099PatrRecipCity, and the state combo is set to "-".

The screen already has separate controls for a foreign recipient. The individual path fills them, starting with txtPATR1099RecipFrgnAddress, and its comment says outright that the 1065 branch behaves differently. So the need is not for new controls. The partnership branch has to use the ones that exist and set chkPATR1099RecipFrgnAddInd, which it never does today.

A concrete case shows the difference. Take a partnership with foreign_city "Toronto", foreign_state "ON", foreign_country "Canada" and foreign_zip "M5H 2N2". Under the present lines the domestic city box reads "Toronto ON Canada", the domestic ZIP box reads "M5H 2N2", and nothing marks the address as foreign. The user has to take the city text apart by hand to get a properly structured address.

With the new lines the same row gives "Toronto" in txtPATR1099RecipFrgnCity, "ON" in txtPATR1099RecipFrgnState and "M5H 2N2" in txtPATR1099RecipFrgnZip. If the country list holds an entry with code "CA" and name "CANADA", the combo value becomes "CA". The checkbox is checked, the domestic state combo is still "-", and the domestic address, city and ZIP boxes stay blank from the reset.

The country is the one part that I can't simply copy. The partnership column is called foreign_country, and the present code treats it as display text by appending it to the city. It probably holds a name, but a code is possible too. The combo is set by code, so assigning a name to its Value would not select the entry. I therefore need a translation step, which I put in a small private method, GetRecipFrgnCountryCode.

That method walks the items already in cboPATR1099RecipFrgnCountry and compares the stored text with both DataValue and DisplayText. I prefer this to another query on the reference table, because the result is then always an entry the combo really offers. The comparison ignores case, so "Canada" matches "CANADA" and "ca" matches "CA". It returns the item's own code, so the stored spelling never reaches the combo.

Some stored texts will match nothing, for example a misspelt name or a country the list leaves out. Today that text is at least readable in the city box, and I don't want the new behaviour to lose it silently. When the lookup returns an empty string for a non-empty country, the branch appends the text to the foreign city. With city "Strelsau" and country "Ruritania", which no list would hold, the country combo stays blank and the foreign city reads "Strelsau Ruritania". The user can see what was stored and pick the right entry.

An empty foreign_country needs no special case. The lookup either finds a blank entry or falls through to its final return, and both give an empty string. The condition that appends to the city also requires non-empty country text, so the city is left alone. If the city is empty and the country is unknown, the final Trim removes the leading space that the concatenation would otherwise leave.

The second half of the work is the reset. The recipient block at the top of ClearInputScreen blanks the domestic apartment, address, city, state, ZIP and ZIP extension, but none of the foreign recipient controls. Suppose a user with a domestic filer address types a foreign recipient and then the screen is cleared. Those lines leave the foreign text and the checkbox as they were, and fnReceipFrgnAddr then runs near the end of the method with the checkbox still checked. That matters more once partnerships use these controls as well, so I blank all of them and uncheck the box in the same block.

Order matters here, because changing the checkbox may well trigger a handler that shows, hides or clears address fields. I uncheck it before blanking the foreign fields, and in the partnership branch I check it only after every foreign field has its value. fnPayerFrgnAddr and fnReceipFrgnAddr still run after all of this, so they see the final state. What fnReceipFrgnAddr does in detail still has to be checked for the 1065 product type, although it probably depends only on the checkbox.

I considered moving the individual and partnership foreign paths into one shared fill method. The two tables use different column names, and the individual path already has its own way of setting the country and the checkbox. Sharing the code would mean changing that path for no benefit to its users, so I only correct its comment, which would otherwise claim a difference from the 1065 branch that no longer exists. The domestic partnership branch stays as it is, since its address already lands in the right boxes.

The change is visible on 1065 returns with a foreign address: the recipient now appears in the foreign fields instead of the domestic ones. Saving and printing should handle that, because individual returns already fill the same controls, but it is worth confirming that neither step limits them to individual returns. Partnership entries saved earlier probably still hold the joined text in their domestic city. Opening one should be tried too, to make sure that loading sets the checkbox from the stored entry and does not leave it checked from the prefill.

The form itself is created elsewhere in the program with its parameterless constructor, and ClearInputScreen is also called from the summary actions without arguments. Neither signature changes. The new method is private and only reads the combo's items, so it relies on the country list being filled before the screen is cleared. I add that to the method summary and the header comment, which until now mention only the form list and the whose list.

A test should pin down the partnership case with the country as a name, as a code in lower case, as an unlisted text and as an empty string, checking the combo value and the foreign city each time. It should also confirm that the domestic address, city and ZIP boxes are blank and the checkbox is checked. For the reset, I would fill the foreign fields by hand on a return with a domestic address, clear the screen, and expect them to be empty, the checkbox unchecked and the domestic address prefilled.

@@ -4,8 +4,10 @@
  * "1120", "1120S", "1065" or "1041" takes the individual path. IntializeControls loads the filer's
  * identity and builds the lookup lists, ending with fnEnableReportingSection. ClearInputScreen
  * depends on those lists being built first, because it selects index 0 of cboForForm and
- * rdoF1099PatrWhoes. It then reloads the recipient address from the matching label table and
- * finishes with the foreign-address helpers and ResetAllErrProMsgs.
+ * rdoF1099PatrWhoes and looks up a partnership's foreign country in the recipient country list.
+ * It then reloads the recipient address from the matching label table. A foreign address on a
+ * 1065 or individual return goes into the foreign recipient controls, every other address into
+ * the domestic ones. It finishes with the foreign-address helpers and ResetAllErrProMsgs.
  */
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
@@ -329,9 +331,10 @@
 
         /// <summary>
         /// Resets every entry field to its default and then prefills the recipient address from the
-        /// return, so a new entry starts with the filer's own address. It requires
-        /// IntializeControls to have run, because index 0 of the form list and the radio list must
-        /// exist.
+        /// return, so a new entry starts with the filer's own address. The foreign recipient
+        /// controls are reset as well, so no foreign address is carried over from the entry shown
+        /// before. It requires IntializeControls to have run, because index 0 of the form list and
+        /// the radio list must exist and the recipient country list must be filled.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -388,6 +391,17 @@
             cboF1099PatrRecipState.Value = "";
             txtF1099PatrRecipZip.Text = "";
             txtF1099PatrRecipZipExt.Text = "";
+
+            // for Recipient Foreign Address
+            // The indicator is unchecked first. The prefill below checks it again only when the
+            // return itself has a foreign address.
+            chkPATR1099RecipFrgnAddInd.Checked = false;
+            txtPATR1099RecipFrgnAddress.Text = "";
+            txtPATR1099FrngAptNo.Text = "";
+            txtPATR1099RecipFrgnCity.Text = "";
+            txtPATR1099RecipFrgnState.Text = "";
+            txtPATR1099RecipFrgnZip.Text = "";
+            cboPATR1099RecipFrgnCountry.Value = "";
 
             //For Box 7
             txtF1099PatrCaufElrevan.Text = "0.00";
@@ -492,17 +506,32 @@
                     // address.
                     if (dtPATR1099Whoes.Rows[0]["foreign_addr_ind"].ToString() != "" && Convert.ToInt16(dtPATR1099Whoes.Rows[0]["foreign_addr_ind"]) == 1)
                     {
-                        txtF1099PatrRecipAddrs.Text = dtPATR1099Whoes.Rows[0]["foreign_addr"].ToString();
-                        txtF1099PatrRecipAptno.Text = dtPATR1099Whoes.Rows[0]["foreign_suiteno"].ToString();
-                        // A foreign city, state and country are joined with spaces into the
-                        // domestic city box. For example, city "c", state "s" and country "k"
-                        // become "c s k".
-                        txtF1099PatrRecipCity.Text = dtPATR1099Whoes.Rows[0]["foreign_city"].ToString() + " " + 
-                            dtPATR1099Whoes.Rows[0]["foreign_state"].ToString() + " " + dtPATR1099Whoes.Rows[0]["foreign_country"].ToString().Trim();
-                        // "-" marks the state as not applicable for a foreign address. The ZIP
-                        // extension is left blank from the earlier reset.
+                        // Each part of the address goes into its own foreign recipient control.
+                        // The domestic address, city and ZIP boxes stay blank from the earlier
+                        // reset.
+                        txtPATR1099RecipFrgnAddress.Text = dtPATR1099Whoes.Rows[0]["foreign_addr"].ToString();
+                        txtPATR1099FrngAptNo.Text = dtPATR1099Whoes.Rows[0]["foreign_suiteno"].ToString();
+                        txtPATR1099RecipFrgnCity.Text = dtPATR1099Whoes.Rows[0]["foreign_city"].ToString().Trim();
+                        txtPATR1099RecipFrgnState.Text = dtPATR1099Whoes.Rows[0]["foreign_state"].ToString().Trim();
+                        txtPATR1099RecipFrgnZip.Text = dtPATR1099Whoes.Rows[0]["foreign_zip"].ToString().Trim();
+
+                        // The stored country can be a code or a name, while the combo is set by
+                        // code.
+                        string strFrgnCountry = dtPATR1099Whoes.Rows[0]["foreign_country"].ToString().Trim();
+                        string strFrgnCountryCd = GetRecipFrgnCountryCode(strFrgnCountry);
+                        cboPATR1099RecipFrgnCountry.Value = strFrgnCountryCd;
+                        // A country that is not in the list is kept behind the city, so the user
+                        // still sees it and can select the right entry. For example, city "c" and
+                        // unlisted country "k" become "c k".
+                        if (strFrgnCountryCd == "" && strFrgnCountry != "")
+                        {
+                            txtPATR1099RecipFrgnCity.Text = (txtPATR1099RecipFrgnCity.Text + " " + strFrgnCountry).Trim();
+                        }
+
+                        // "-" marks the domestic state as not applicable for a foreign address.
                         cboF1099PatrRecipState.Value = "-";
-                        txtF1099PatrRecipZip.Text = dtPATR1099Whoes.Rows[0]["foreign_zip"].ToString().Trim();
+                        // Checked last, after all foreign fields hold their values.
+                        chkPATR1099RecipFrgnAddInd.Checked = true;
 
                     }
                     else
@@ -542,8 +571,9 @@
                     "city,state,zip,zip_ext,residentof,foreign_state,foreign_country_code " + "from ind_label");
                 if (dtPATR1099Whoes.Rows.Count > 0)
                 {
-                    // Unlike the 1065 branch, a foreign individual address goes into the separate
-                    // foreign-address controls and leaves the domestic boxes blank.
+                    // As in the 1065 branch, a foreign individual address goes into the separate
+                    // foreign-address controls and leaves the domestic boxes blank. The country
+                    // needs no lookup here, because ind_label supplies it as a code.
                     if (dtPATR1099Whoes.Rows[0]["foreign_address_ind"].ToString() != "" && Convert.ToInt16(dtPATR1099Whoes.Rows[0]["foreign_address_ind"]) == 1)
                     {
                         txtPATR1099RecipFrgnAddress.Text = dtPATR1099Whoes.Rows[0]["address1"].ToString();
@@ -580,5 +610,27 @@
             // Error and prompt messages are reset last, after all fields hold their new values.
             ResetAllErrProMsgs();
         }
+
+        /// <summary>
+        /// Finds the recipient country list entry for a country stored as either a code or a name,
+        /// ignoring case, and returns its code. Returns an empty string when the list has no such
+        /// entry. The list must have been filled by IntializeControls.
+        /// </summary>
+        private string GetRecipFrgnCountryCode(string strCountry)
+        {
+            for (int i = 0; i < cboPATR1099RecipFrgnCountry.Items.Count; i++)
+            {
+                // The item value is the country code, and the display text is the country name.
+                string strCode = cboPATR1099RecipFrgnCountry.Items[i].DataValue.ToString();
+                string strName = cboPATR1099RecipFrgnCountry.Items[i].DisplayText;
+                if (string.Equals(strCode, strCountry, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(strName, strCountry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strCode;
+                }
+            }
+
+            return "";
+        }
     }
 }
